The oil purchase panel rebuilds all of its label texts every time it is refreshed and every time protocol 22 arrives, even when the cost, the purchase counts and the stock are the same as what it already shows. Each of those calls leaves a handful of short-lived strings for the garbage collector, which is wasteful on a path driven by server messages. A repeated update with unchanged values should build no label text, while any value that does change must still appear at once, in exactly the wording, colours and number format used today.

UpdatePanel is the one place where this panel's labels are filled, and it is reached both from Refresh and from the handling of protocol 22. Today it has no notion of what is already on screen. Each call formats the cost, formats the used and total purchase counts, joins them with the caption and the colour tags, and formats the stock count, then assigns all three labels regardless of whether anything moved.

Take a cost of 50, 3 purchases used, 2 left and a stock of 1000. The first call produces "50", "3", "5", the joined text containing 3/5, and "1000". A second call with the same values produces all of those again, plus the temporary storage the six-part concatenation needs, only to assign texts equal to the ones already there. The label may well notice the equal text and skip its own redraw, but by then the strings have been allocated, so the cost has to be avoided before the formatting and not after it.

I want the panel to remember the raw values behind each label and compare those first. With the same example, the first call finds nothing remembered and fills all three labels. The second call compares 50, 3, 2, the caption and 1000 with what is remembered and builds no label text. If a purchase then turns the counts into 4 used and 1 left with the cost still 50, only the count label is rebuilt, to 4/5, and the stock label follows if the stock moved too. Each label has its own condition, because one changed number is no reason to format the others.

The count label needs more care than the other two. Its total is used plus left, so in the example above the total stays at 5 while the used figure moves; comparing totals alone would miss that. I compare used and left separately, which covers every combination. The caption from GameLangrage is also part of that text, and it could probably differ after a language switch, so I still look it up on every call and include it in the comparison. That keeps one lookup per call, which is a fair price for never showing an outdated caption.

The very first call must always write, whatever the values are. Zero is a legitimate cost, count or stock, so a plain zero default would leave the label with whatever text it was set up with. Nullable fields solve this without picking a magic number: an empty one differs from every real value. I keep the GameData figures as long, since they are probably int and widen without loss, and their plain ToString output is the same digits. The stock stays an int because that is the parameter type.

I record a value only after its label has been assigned. If an assignment throws, the remembered state stays as it was, and the next call tries again instead of believing the label is up to date.

I considered skipping the work while the panel is inactive, but that would rest on every opening going through Refresh, which still has to be checked, and it would do nothing for repeats while the panel is open. Comparing values is safe in both situations. One consequence is worth stating: the labels are public fields, and if some other script wrote its own text into one, an update with unchanged values would no longer overwrite it. Probably nothing does that, but a search for outside assignments is worthwhile. The signatures of Refresh and UpdatePanel stay as they are, and the comments that describe the refill need to mention the comparison.

A test should pin down that a first update with all zeros fills every label, that an identical second update leaves a marker text placed in a label alone, and that going from 3 used and 2 left to 4 used and 1 left shows 4/5. It should also change the cost and the stock one at a time and check that only the matching label is rewritten.

@@ -2,7 +2,8 @@
  * Drives a purchase panel for one resource. Start registers UpdateProtocol with ProtocolMessage,
  * fits the panel to the screen and puts MainScene.RT behind it. Buy checks the remaining purchase
  * count and the diamond balance in GameData before it sends a request. UpdatePanel refills the
- * labels, either from Refresh or when protocol 22 arrives.
+ * labels, either from Refresh or when protocol 22 arrives. It builds new text only for labels whose
+ * values differ from the ones they already show.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public UILabel oilCount;
 	public UITexture bkTexture;
 	public GameObject bkTexture2;
+
+    // Values behind the texts UpdatePanel wrote last. The numbers are null until the first call, so
+    // that call always fills every label, even when a value is 0.
+    private long? shownCost;
+    private long? shownUsed;
+    private long? shownLeft;
+    private int? shownCount;
+    private string shownCaption;
 
 	void Start(){
         ProtocolMessage.GetInstance().Register(gameObject, UpdateProtocol);
@@ -73,19 +82,41 @@
     }
 
     /// <summary>
-    /// showBT is not read. The stock count comes from GameData.BuyOilCount.
+    /// showBT is not read. The stock count comes from GameData.BuyOilCount. Labels that already
+    /// show the current values are left alone.
     /// </summary>
     public void Refresh(bool showBT) {
         UpdatePanel(GameData.GetInstance().BuyOilCount);
     }
 
     public void UpdatePanel(int count) {
-        costCount.text = GameData.GetInstance().NextBuyOilCost.ToString();
-        // Shows used/total, where total is used plus remaining: 3 used and 2 left reads 3/5. The
-        // bracketed hex codes are NGUI colour tags.
-        buyCount.text = GameLangrage.GetCharactor("248") + "（[00b426]" + GameData.GetInstance().BuyOilTimes.ToString() +
-           "/" + (GameData.GetInstance().BuyOilTimes + GameData.GetInstance().ReserveBuyOilTimes).ToString() + "[ffffff]）";
-        oilCount.text = count.ToString();
+        GameData data = GameData.GetInstance();
+
+        long cost = data.NextBuyOilCost;
+        if (shownCost != cost) {
+            costCount.text = cost.ToString();
+            shownCost = cost;
+        }
+
+        // Used and left are compared separately, because their total can stay the same while both
+        // change. The caption is compared too, since it is part of the same text.
+        string caption = GameLangrage.GetCharactor("248");
+        long used = data.BuyOilTimes;
+        long left = data.ReserveBuyOilTimes;
+        if (shownUsed != used || shownLeft != left || shownCaption != caption) {
+            // Shows used/total, where total is used plus remaining: 3 used and 2 left reads 3/5. The
+            // bracketed hex codes are NGUI colour tags.
+            buyCount.text = caption + "（[00b426]" + used.ToString() +
+               "/" + (used + left).ToString() + "[ffffff]）";
+            shownUsed = used;
+            shownLeft = left;
+            shownCaption = caption;
+        }
+
+        if (shownCount != count) {
+            oilCount.text = count.ToString();
+            shownCount = count;
+        }
     }
 
     public void UpdateProtocol(IMessageReflectiveParaInterface para){
